The rotary-axis move form does not keep its angle fields in line with the axes actually in use. Enabling a new set of axes adds to the previous set, so an axis from an earlier configuration stays shown and stays part of clearing and enabling. Validation checks all three angle boxes even when an axis is hidden, so an empty hidden box can keep the form from ever being ready. Axes enabled before the form first loads are hidden again by the load handler. Visibility, enabling and validation should follow only the current axis list.

The form keeps one flag per angle slot in m_axesEnable. EnableAxes sets a slot's flag to true and shows that slot's label and text box. Nothing ever sets a flag back to false, and nothing hides a slot that is missing from the new list. The flag array therefore holds every axis that was enabled since the form was created, not the axes of the current list. The command class calls EnableAxes with more than one list (m_rtAxisList and m_axisFieldList), so this is more than a theoretical gap.

Here is an example. EnableAxes is called first with A and B, then with B alone. Today the flags end up as true, true, false, and the first angle box stays visible. ClearAllInput keeps clearing it and EnableControls keeps toggling it, even though LoadAxisData will never read it because the list no longer contains that axis. With the fix, the flags become false, true, false and the first slot is hidden.

CheckWarning is the second problem. It requires tb_angle1, tb_angle2 and tb_angle3 to be ValueOkay, whatever the flags say. The input rule rejects any text that is not decimal, and empty text is not decimal, so an empty angle box probably reports not okay. Take a machine whose list holds only B_Axis. Slot 0 is shown and the other two slots stay hidden and empty. Today ValidateInputs probably returns false no matter what the user types, so m_bIsInputFieldsReady stays false and CheckNominalAvailable fails. With the change, only slot 0 and the safe-point boxes are checked, so a valid angle and safe point make the form ready.

The third problem is in the load handler. It hides all three slots unconditionally. The form is constructed and configured by the command class, and Load fires only when the form is first shown. If EnableAxes ran before that, its slots are hidden again while their flags stay true. The result is invisible boxes that still count as enabled. Having the load handler apply each slot's current flag instead of a fixed false fixes this. A form that has not been configured still starts fully hidden, because the flags start as false.

I considered leaving EnableAxes additive and teaching the callers to reset it. The method's own summary says it enables the controls "for the given list". Every consumer of the flags (ClearAllInput, EnableControls, and now CheckWarning) treats them as the current axis set, so replacement is the intended meaning. The reset belongs at the top of EnableAxes: clear every flag and hide every slot, then let the existing loop enable the listed axes. I loop over m_axesEnable.Length, which matches the three-element array and the one-based SetVisibleAxis index the file already uses. I leave the return value of SetVisibleAxis ignored, as the existing calls do.

EnableControls currently skips the angle boxes of disabled slots, so a slot dropped by a later EnableAxes keeps whatever enabled state it had before. Passing bEnabled together with the slot's flag to enableControl gives the same result as today for enabled slots. A dropped slot now becomes disabled instead of being left as it was. The only visible difference is on boxes that are hidden anyway, so nothing the callers rely on changes.

ClearAllInput is left as it is. Its comment already says hidden axes keep their text, and that is still true. Because CheckWarning now skips those boxes, stale text in a hidden slot can no longer affect readiness either way. SetAxisData and LoadAxisData address boxes by each list entry's axis, so they are unaffected. The stroke-end box keeps its own Visible-based check.

Some comments need mending. The m_axesEnable summary should say the flags reflect the last list given to EnableAxes. The EnableAxes summary should say the list replaces earlier axes. The load handler's comments should stop claiming that everything is hidden. The CheckWarning summary should say that only enabled axes are checked.

The edge cases are few. An empty list now hides all three slots and leaves every flag false. Validation then depends only on the safe-point boxes and, if it is shown, the stroke-end box. An axis name outside the A to C range still indexes outside the flag array, as it does today. That is a separate matter and I do not touch it.

A test should enable A and B, then B, and assert that slot 0 is hidden and its flag is false. It should enable only B and check that ValidateInputs(false) becomes true once tb_angle1 and the safe point hold decimals, while tb_angle2 and tb_angle3 stay empty. It should call EnableAxes before the form is shown and assert that the listed slot is still visible after Load.

@@ -21,7 +21,7 @@
 		public ancestorForm.Invokingdelegate eInputRefreshBtnStatus = null;
 
         /// <summary>
-        /// flags of the axes enabled.
+        /// flags of the axes enabled by the last list given to EnableAxes.
         /// </summary>
         protected bool[] m_axesEnable = new bool[3];
 
@@ -192,15 +192,17 @@
 			base.LogScreen();
         }
 		/// <summary>
-		/// Check whether all the input are valid without warning star visible
+		/// Check whether the inputs of the enabled axes and the safe point are valid without warning star visible
 		/// </summary>
 		/// <returns>true: valid, false: invalid</returns>
 		private bool CheckWarning()
 		{
 		    bool bValid = true;
-		    if (!tb_angle1.ValueOkay 
-				|| !tb_angle2.ValueOkay 
-				|| !tb_angle3.ValueOkay 
+		    // Only the angle boxes of enabled axes take part; hidden axes are never filled in by
+		    // the user, so their empty boxes must not block the form.
+		    if ((m_axesEnable[0] && !tb_angle1.ValueOkay)
+				|| (m_axesEnable[1] && !tb_angle2.ValueOkay)
+				|| (m_axesEnable[2] && !tb_angle3.ValueOkay)
                 || !tb_safePos_x.ValueOkay 
 				|| !tb_safePos_y.ValueOkay 
 				|| !tb_safePos_z.ValueOkay
@@ -265,12 +267,11 @@
             // EnableStrokeEndAxis keeps it out of enable and disable cycles.
             if (((Control)tb_safepos_W).Visible) // only enable if TC45
 				enableControl(tb_safepos_W, bEnabled);
-		    if (m_axesEnable[0])
-				enableControl(tb_angle1, bEnabled);
-		    if (m_axesEnable[1])
-				enableControl(tb_angle2, bEnabled);
-		    if (m_axesEnable[2])
-				enableControl(tb_angle3, bEnabled);
+		    // Angle boxes of axes not enabled are always disabled, so an axis dropped by
+		    // EnableAxes is not left editable.
+		    enableControl(tb_angle1, bEnabled && m_axesEnable[0]);
+		    enableControl(tb_angle2, bEnabled && m_axesEnable[1]);
+		    enableControl(tb_angle3, bEnabled && m_axesEnable[2]);
 		}
         #endregion
 
@@ -281,11 +282,12 @@
 		/// <param name="e">A System.EventArgs that contains the event data</param>
 		private void Form_MoveRotaryAxes_Load(object sender, EventArgs e)
 		{
-            // Hide all the controls at the beginning
+            // Show only the axes already enabled; all others start hidden
             for (int iIndex = 0; iIndex < 3; iIndex++)
 			{
-				// Axes start hidden; EnableAxes shows only the ones present in the axis list.
-				this.SetVisibleAxis(iIndex + 1, false); // set the visibility to false
+				// Axes enabled by EnableAxes before the form was loaded stay shown; the rest are
+				// hidden until EnableAxes shows them.
+				this.SetVisibleAxis(iIndex + 1, m_axesEnable[iIndex]);
 			}
             // display the primary direction definition information
             lbl_primary_direction_definition.Text = LangRes.MSG_PRIMARY_DIRECTION_DEFINITION;
@@ -378,11 +380,18 @@
 
         #region Control related method
         /// <summary>
-        /// Enable the controls for the given list
+        /// Enable the controls for the given list. The list replaces any axes enabled before,
+        /// so axes missing from it are hidden and take no part in clearing, enabling or validation.
         /// </summary>
         /// <param name="axesList">The rotary axis list</param>
         public void EnableAxes(List<RotaryAxisData> axesList)
         {
+            // Start from no axis so that a previous call does not leave its axes enabled.
+            for (int iIndex = 0; iIndex < m_axesEnable.Length; iIndex++)
+            {
+                m_axesEnable[iIndex] = false;
+                this.SetVisibleAxis(iIndex + 1, false);
+            }
             for (int iAxesIndex = 0; iAxesIndex < axesList.Count; iAxesIndex++)
             {
                 RotaryAxisData data = axesList[iAxesIndex];
